Latching a movable object onto a grid checker is fragile in two ways. If a checker's name is not a cardinals value, the object is already parented and the player already flagged as attached before the parse throws. The player is never enlarged, and the next release throws again before BackToNormal. Also, if the latched object is disabled or destroyed while attached, the player keeps its attached flag and enlarged state, so nothing can latch again. A bad checker name should simply not latch, and losing a latched object should restore the player.

The component has a small job. While Jump is held it is willing to latch. When it enters a trigger tagged "Checker" under the right conditions, it parents itself to the checker's parent, marks the checker's checkAvailability as free and flips gotParent. It also sets the player's movilAttach and calls Enlarge with the checker's name parsed as a cardinals value. The next Jump press while gotParent is set undoes this: it clears the parent, movilAttach, gotParent and attach, then parses the stored otherName again and calls BackToNormal.

The first weakness is the order of operations in OnTriggerEnter. The Enum.Parse call comes after every piece of state has already changed. The existing comments push the burden onto level authors ("checkers are named after one"), but Unity names duplicated objects with suffixes like "Checker (1)", so a wrong name is an easy mistake. With that name today, the object is reparented, the checker is marked free, gotParent and movilAttach become true, and then Parse throws an ArgumentException, so Enlarge never runs. On the next Jump press the release branch clears the parent, movilAttach, gotParent and attach, and then the same Parse on otherName throws again, so BackToNormal never runs either. The half-finished latch is silent apart from the exceptions. The player ends up in whatever state Enlarge and BackToNormal are meant to keep consistent.

I want the name check to happen first, as part of the decision to latch. Using System.Enum.TryParse in the OnTriggerEnter condition means a checker whose name is not a cardinals member is ignored as if Jump were not held. Nothing is parented, free is untouched, and the player is not flagged. TryParse with the default overload is case-sensitive and accepts the same strings Parse accepts, so every checker that latches today still latches, with the same value passed to Enlarge.

Once the value is parsed, there is no reason to keep the raw name and parse it a second time on release. I replace the private otherName string with a private cardinals field, attachedSide, and set it when the latch happens. Release then hands exactly that value to BackToNormal, so release can no longer throw for a reason that latching did not. The field is private, so nothing outside depends on it. The level builder only adds the component and relies on none of its internals.

The second weakness is lifecycle. movilAttach on the player acts as a global lock: OnTriggerEnter refuses to latch while it is true. If a latched object is destroyed, for example because the piece it is parented to is destroyed and takes its children with it, or if the object is disabled, nothing ever clears that lock or calls BackToNormal. The player stays enlarged and no other movable object can latch for the rest of the level. An OnDisable handler that runs the release path covers both cases, because Unity calls OnDisable before OnDestroy.

There is a catch. Unity refuses hierarchy changes while an object is being deactivated, so OnDisable must not set transform.parent. I therefore split the release into two parts. HandBack clears gotParent and attach, clears movilAttach and calls BackToNormal(attachedSide). Release sets the parent to null and then calls HandBack. The Jump branch in Update calls Release, and OnDisable calls only HandBack. In the Jump path the order of effects stays what it is now: unparent first, clear the flags, then BackToNormal. OnDisable also checks that player is not null, because on scene unload the player object may already be gone, and Unity's overloaded null check on the GameObject handles that. It only acts when gotParent is true, so disabling an object that never latched, or one that has already let go, does nothing.

Other parts stay as they are. The collider refresh and the attach flag in Update are unchanged. The checker's free flag is still set on latch and left alone on release, as today; its meaning belongs to checkAvailability and this task does not touch it. The header comment and the inline comments about Enum.Parse become false, so I rewrite them to describe the name check up front and the release on disable.

Two cases are worth pinning down in a play-mode test. First, Jump held while the object enters a checker named "Checker (1)": afterwards gotParent and movilAttach must both be false, the parent unchanged, and no exception logged. Second, a checker named after a cardinals member, then the object destroyed while latched: afterwards movilAttach must be false and BackToNormal must have received the same value Enlarge got. A third case is a normal latch and a Jump release with a valid name, which must behave exactly as today: parent cleared, flags cleared, BackToNormal called with the parsed side.

@@ -2,15 +2,16 @@
  * Lets this object latch onto a grid checker while Jump is held and let go on the next Jump press.
  * Each press cycles the collider so overlapping checkers fire OnTriggerEnter again. If a Checker
  * is touched while attach is set, the object is parented to the checker's parent and the player's
- * playerMovement is told through movilAttach and Enlarge. The checker's name is kept and parsed as
- * a cardinals value for the later BackToNormal call.
+ * playerMovement is told through movilAttach and Enlarge. The checker's name must parse as a
+ * cardinals value or the checker is ignored; the parsed value is kept for the later BackToNormal
+ * call. If the object is disabled or destroyed while latched, the player is handed back as on release.
  */
 using UnityEngine;
 
 public class attachToPlayer : MonoBehaviour
 {
     private Collider col;
-    private string otherName;
+    private cardinals attachedSide;
     private GameObject player;
 
     public bool attach;
@@ -44,14 +45,7 @@
             // The release branch clears attach again, so the same press that lets go cannot also
             // latch on.
             if (gotParent) {
-                transform.parent = null;
-                player.GetComponent<playerMovement>().movilAttach = false;
-                gotParent = false;
-                attach = false;
-                // Enum.Parse throws if the stored checker name is not a cardinals member, so
-                // checkers are named after one.
-                cardinals n = (cardinals)System.Enum.Parse(typeof(cardinals), otherName);
-                player.GetComponent<playerMovement>().BackToNormal(n);
+                Release();
             }
             
          }
@@ -64,15 +58,40 @@
     void OnTriggerEnter(Collider other) {
 
         // Requires Jump held, no current parent and the player's movilAttach clear, so while one
-        // object is latched no other latches.
-        if (other.tag == "Checker" && attach == true && gotParent == false && player.GetComponent<playerMovement>().movilAttach == false) {
+        // object is latched no other latches. A checker whose name is not a cardinals member is
+        // ignored before any state changes, so a wrong name cannot leave the latch half done.
+        cardinals n;
+        if (other.tag == "Checker" && attach == true && gotParent == false && player.GetComponent<playerMovement>().movilAttach == false
+            && System.Enum.TryParse(other.transform.name, out n)) {
             gameObject.transform.SetParent(other.transform.parent);
             other.GetComponent<checkAvailability>().free = true;
             gotParent = true;
+            attachedSide = n;
             player.GetComponent<playerMovement>().movilAttach = true;
-            otherName = other.transform.name;
-            cardinals n = (cardinals)System.Enum.Parse(typeof(cardinals), otherName);
             player.GetComponent<playerMovement>().Enlarge(n);
         }
     }
+
+    // Lets go of the checker's parent and hands the stored side back to the player.
+    void Release() {
+        transform.parent = null;
+        HandBack();
+    }
+
+    // Clears the latch and restores the player without touching the hierarchy.
+    void HandBack() {
+        gotParent = false;
+        attach = false;
+        player.GetComponent<playerMovement>().movilAttach = false;
+        player.GetComponent<playerMovement>().BackToNormal(attachedSide);
+    }
+
+    // If the object is disabled or destroyed while latched, the player would otherwise keep
+    // movilAttach set and stay enlarged, so no other object could latch again. The parent is
+    // left alone here because the hierarchy cannot change during deactivation.
+    void OnDisable() {
+        if (gotParent && player != null) {
+            HandBack();
+        }
+    }
 }
